The assembly information used by the About box is not always displayable. If the title attribute is declared with a null value, `Title` returns null instead of falling back to the file name. The fallback itself parses the assembly's code base URI as if it were a file path. On newer runtimes that property is obsolete and throws for single-file bundles.

`Description`, `Product`, `Copyright` and `Company` also pass a null attribute value straight through. Every getter should return text: an empty string when nothing is declared, and a real file name when the title falls back.

The `Attributes` singleton exposes six string properties that read assembly-level attributes from `Assembly.GetExecutingAssembly()`. The About dialog puts each of them into a label or a text, and the view-model tests check that each one except `Title` appears among the rendered texts. Everything therefore depends on each getter producing a usable string.

`Title` reads the first `AssemblyTitleAttribute` and returns its value only if `titleAttribute.Title != ""`. The comparison is against the empty string only. An attribute declared as `[assembly: AssemblyTitle(null)]` has a null `Title`, and `null != ""` is true, so the getter returns null. The comment promises the .exe name whenever the title is unusable, but the caller gets nothing. In the About dialog, `string.Format("About {0}", attributes.Title)` then yields "About " with no name.

The fallback is `Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase)`. `CodeBase` is a URI string such as "file:///C:/Tools/ARConverter.exe", not a file system path. Feeding it to `Path` only works because the last segment happens to look like a file name. More seriously, the property is obsolete on .NET 5 and later, and it throws for assemblies bundled into a single-file application. In that case the About box fails while asking for its caption, which is the one moment the fallback exists for. For assemblies not loaded from a file, the URI does not describe this assembly's own file at all.

The other four getters share one shape. They return "" when no attribute exists, and otherwise return the attribute's value unchanged. The attribute constructors accept null, so `Description`, `Product`, `Copyright` and `Company` can all return null even though the "" branch shows that an empty string is the intended "nothing here" value. The comment on `Description` says that an empty string is returned as it is. I keep that behaviour deliberately and only add that null is turned into the empty string, so the comment needs mending.

For the fallback I use `Assembly.Location`. It is a plain file system path, so `Path.GetFileNameWithoutExtension` is the right tool for it, and it does not throw on newer runtimes. It is empty for assemblies that were not loaded from a file, including single-file bundles. In that case the natural name is the simple assembly name from `GetName().Name`, which the file already uses through `GetName().Version`. I put this into a small private static method next to the constructor so that `Title` stays readable.

I considered another route: converting the code base with a `Uri` and taking its local path. It would still call the obsolete property and still throw where it matters, so it solves only the cosmetic half. I also decided against `Assembly.GetEntryAssembly()`. The class deliberately describes the executing assembly, and the tests expect `Product` to be "ZalmeRa ARConverter" while a test host is the entry assembly.

For `Title`, the condition becomes `!string.IsNullOrEmpty(titleAttribute.Title)`, so null and "" both fall through to the file name. I do not trim whitespace. A title of "  " is returned as before, because that would change results for inputs that work today and the task does not ask for it. I update the two comments in `Title` to mention null alongside the empty string.

For the four remaining getters, the value is coalesced with `?? ""`. The behaviour for present, non-null values is untouched, and so is the behaviour with no attribute. Only a null value changes, from null to "". No `using` is needed, since `string.IsNullOrEmpty` and the null-coalescing operator come with the language and `System.IO` and `System.Reflection` are already imported.

Take an assembly at C:\Tools\ARConverter.exe with `[assembly: AssemblyTitle("")]`. Today `CodeBase` is "file:///C:/Tools/ARConverter.exe" and `Title` gives "ARConverter". With the new lines, `Location` is "C:\Tools\ARConverter.exe" and `Title` still gives "ARConverter", so the ordinary case is unchanged.

With `[assembly: AssemblyTitle(null)]`, `Title` returns null today and "ARConverter" afterwards. With `[assembly: AssemblyCompany(null)]`, `Company` returns null today and "" afterwards. In a single-file bundle where `Location` is "", the fallback no longer reaches the code base at all and returns the assembly's simple name, presumably "ARConverter" as well.

Callers keep compiling and, for the attributes the project probably declares, receive exactly what they receive now. A test should pin down the case where nothing is null: it should assert that every property is non-null and that `Title` equals the file name when the title attribute is empty. Null attribute values cannot easily be simulated against the real assembly, so the null paths are best reasoned about here rather than tested directly.

@@ -17,6 +17,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of the assembly file without its extension. Location is a plain file
+        /// system path; it is empty when the assembly was not loaded from a file (for example in a
+        /// single-file bundle), in which case the simple assembly name is used instead.
+        /// </summary>
+        private static string GetFileName()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetFileNameWithoutExtension(location);
+            }
+            return assembly.GetName().Name;
+        }
+
         #region Properties
 
         public string Title
@@ -31,14 +47,14 @@
                 {
                     // Select the first one
                     var titleAttribute = (AssemblyTitleAttribute) attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
+                    // If it is neither null nor an empty string, return it
+                    if (!string.IsNullOrEmpty(titleAttribute.Title))
                     {
                         return titleAttribute.Title;
                     }
                 }
-                // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // If there was no Title attribute, or if the Title attribute was null or the empty string, return the .exe name
+                return GetFileName();
             }
         }
 
@@ -52,13 +68,13 @@
             get
             {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // With no description attribute the result is empty; an attribute holding an empty
-                // string is returned as it is, unlike in Title.
+                // With no description attribute, or one holding null, the result is empty; an attribute
+                // holding an empty string is returned as it is, unlike in Title.
                 if (attributes.Length == 0)
                 {
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute) attributes[0]).Description;
+                return ((AssemblyDescriptionAttribute) attributes[0]).Description ?? "";
             }
         }
 
@@ -71,7 +87,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute) attributes[0]).Product;
+                return ((AssemblyProductAttribute) attributes[0]).Product ?? "";
             }
         }
 
@@ -84,7 +100,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+                return ((AssemblyCopyrightAttribute) attributes[0]).Copyright ?? "";
             }
         }
 
@@ -98,7 +114,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute) attributes[0]).Company;
+                return ((AssemblyCompanyAttribute) attributes[0]).Company ?? "";
             }
         }
         #endregion
